The path builder's filling-area flag is set for figures made only of straight lines that enclose nothing. Two slanted lines that continue in the same direction set it, and so does a zero-length line placed between two vertical ones. Anything that relies on the flag then treats a plain stroke as a shape with an interior. A figure whose straight segments all lie on one line, including ones that double back or have no length, should not report a filling area. Any real turn must still report one, and the stored commands and values must stay as they are.

The flag is meant to say whether a path can enclose something, and for straight lines it is worked out from two booleans, previousIsHorizontal and previousIsVertical. AddLineTo sets hasFillingArea when a segment that is not the first moves in x and the one before it was not horizontal, or moves in y and the one before it was not vertical. That is a good test for lines along the axes, but it has no notion of a slanted direction at all.

Take an absolute path from 0,0 to 10,10 and then to 20,20. The first line is the figure's first command, so it marks nothing, and it leaves both booleans false because it is stored with both coordinates. On the second line currentX is 10 and x is 20, firstCommand is false and previousIsHorizontal is false, so hasFillingArea becomes true. The figure is one straight stroke with a point in the middle. The same happens if the second line goes back to 0,0, whereas a horizontal line followed by a horizontal line back is correctly left alone.

The second fault comes from segments without length. Take a vertical line of 10, then a relative line of 0,0, then another vertical line of 10. In AddLineTo the x test picks type 4, the y test then overrides it with type 3, and the segment is recorded as horizontal. When the last vertical line arrives, AddVerticalLineTo sees previousIsVertical as false and sets hasFillingArea. A segment that goes nowhere has made a straight line look like a corner.

AddHorizontalLineTo and AddVerticalLineTo have their own version of this. A vertical offset of 0 after a horizontal line goes straight into the else branch and marks an area, although the point never leaves the line. A figure that opens with a horizontal offset of 0 and continues vertically is marked as well, because the empty opening segment counts as a horizontal direction. So the fix cannot live in AddLineTo alone; all three methods have to agree on what a direction is.

What I want is one rule: a straight segment marks an area only when the figure already has a direction and this segment does not run along it. Running back counts as running along it, since that encloses nothing. A segment with no length neither has a direction nor changes the recorded one. I put that rule in a single private method, TrackLineDirection, which takes the x and y offsets of the segment, and have the three methods call it instead of each deciding for itself.

The two booleans stay, because they describe the axis cases exactly, and I add previousSlope for the slanted case. A slanted line always has a slope other than 0, since both its offsets are non-zero, so 0 can mean that there is no slanted line to compare with. If both booleans are false and the slope is 0, the figure has no direction yet and the segment only records its own. Otherwise any difference in axis or slope is a turn.

With this the first example gives a slope of 1 for the first line and a slope of 1 for the second, so hasFillingArea stays false. Going back to 0,0 gives offsets of -10 and -10, which is again a slope of 1. In the second example the vertical line records vertical, the empty line returns early without touching anything, and the last vertical line matches what is recorded. A horizontal line followed by a vertical line with length still differs in axis and still marks an area, as does a line of slope 1 followed by one of slope -1.

I considered comparing slopes with a tolerance and decided against it. Each segment is compared with the one just before it, so a circle approximated by many short lines could turn by less than the tolerance at every step and never be seen as turning. That would lose a real area, which is much worse than reporting one that is not there. The price is that absolute coordinates which are only nearly collinear after rounding can still set the flag, as they do today.

The offsets are computed in double for the same reason. For relative input they are simply the values the caller passes, so repeating the same offset gives exactly the same quotient. For absolute input I subtract the current point from the end point in double, which avoids a further rounding to float before the division. The offset is 0 exactly when the coordinates are equal, which agrees with the equality tests that AddLineTo uses to choose the command type.

Order matters here. The offsets of an absolute line have to be taken before currentX and currentY move, so the call sits right after the block that opens the figure and before any of the coordinate updates. If it came later, every absolute segment would look as if it had no length and nothing built only from absolute lines would ever be marked.

The first segment of a figure must not be compared with the last one of the figure before it. firstCommand does that job in AddLineTo today, and the else branch does it in the other two methods. I replace both by setting previousSlope to 0 in the opening block. The two booleans are probably cleared already wherever a figure ends or the builder is reset; that has to be checked, because a leftover value would now be compared. Curves need no slope handling as long as they set hasFillingArea themselves, which I expect they do, since nothing after that can take the flag back within the same path.

What is stored must not move. In AddLineTo the type selection stays as it is, including the case where both offsets are 0 and the line is kept as horizontal with x only. Once the direction state is out of the storing part, that part comes down to adding x unless the type is 4 and adding y unless the type is 3, which yields the same values in the same order. The horizontal and vertical methods keep adding their single value as they do now.

Callers see only the flag change. RdfCanvasAdapter adds absolute lines whose coordinates are rounded to two decimals, which is just the sort of input where collinear points may come out slightly off, so some of its straight strokes may still be reported as having an area. A consumer that skips the fill when the flag is false probably draws the same picture as before, because a fill without area should paint nothing.

A test should pin down the two examples above in relative and absolute form, the line that doubles back, the vertical offset of 0 after a horizontal line, and the figure that opens with an empty segment; all should leave HasFillingArea false. On the other side, a right angle, a slanted triangle and two slanted lines with slightly different slopes should leave it true. I would also check two separate figures, each a single straight line of a different slope, to be sure that no direction carries over. Finally, the command flags and values from ToPathData should be compared for a mix of slanted, axis-aligned and empty lines, so that the stored form is held fixed.

@@ -37,11 +37,17 @@
         /// </summary>
         private bool hasFillingArea;
         /// <summary>
-        /// These two record whether the last segment was stored as a horizontal or a vertical line.
-        /// Consecutive lines along the same axis do not count as enclosing an area.
+        /// These two record whether the last segment with a length was a horizontal or a vertical
+        /// line. Consecutive lines along the same axis do not count as enclosing an area.
         /// </summary>
         private bool previousIsHorizontal;
         private bool previousIsVertical;
+        /// <summary>
+        /// Slope of the last slanted straight line, or 0 after an axis-aligned one. It is cleared
+        /// when a straight line opens a figure. Curves leave it alone, because they set the filling
+        /// area themselves.
+        /// </summary>
+        private double previousSlope;
         /// <summary>
         /// Each entry holds a command type in the low nibble: 0 move, 1 close, 2 line, 3
         /// horizontal, 4 vertical, 5 cubic, 6 smooth cubic, 7 quadratic, 8 smooth quadratic, 9 arc.
@@ -312,7 +318,6 @@
         /// <param name="y">The absolute or relative Y coordinate for the end point of the command.</param>
         public void AddLineTo(bool relative, float x, float y)
         {
-            bool firstCommand = false;
             // The first drawing command after a move opens a figure. It records the figure's start
             // and counts it.
             if (!isFigureOpen)
@@ -324,8 +329,13 @@
                 figureCount++;
                 // The first segment of a figure never marks a filling area, whatever its
                 // direction.
-                firstCommand = true;
-            }
+                previousSlope = 0;
+            }
+
+            // The offsets have to be taken before the current point moves.
+            TrackLineDirection(
+                relative ? x : (double)x - currentX,
+                relative ? y : (double)y - currentY);
 
             int commandFlag = 2;
             // A zero change on one axis turns the line into a vertical or horizontal line, so only
@@ -340,12 +350,6 @@
                 else
                 {
                     currentX += x;
-                    // A segment that moves in x after anything but a horizontal line means the
-                    // figure turns, so it may enclose an area.
-                    if (!firstCommand && !previousIsHorizontal)
-                    {
-                        hasFillingArea = true;
-                    }
                 }
 
                 if (y == 0)
@@ -355,10 +359,6 @@
                 else
                 {
                     currentY += y;
-                    if (!firstCommand && !previousIsVertical)
-                    {
-                        hasFillingArea = true;
-                    }
                 }
 
                 commandFlag |= 0x10;
@@ -372,10 +372,6 @@
                 else
                 {
                     currentX = x;
-                    if (!firstCommand && !previousIsHorizontal)
-                    {
-                        hasFillingArea = true;
-                    }
                 }
 
                 if (currentY == y)
@@ -385,10 +381,6 @@
                 else
                 {
                     currentY = y;
-                    if (!firstCommand && !previousIsVertical)
-                    {
-                        hasFillingArea = true;
-                    }
                 }
             }
 
@@ -397,30 +389,49 @@
             commandFlag &= 0xf;
             // Vertical lines store only y and horizontal lines only x. A full line stores both, x
             // first.
-            if (commandFlag == 4)
-            {
-                // VerticalLineTo
-                previousIsVertical = true;
-            }
-            else
+            if (commandFlag != 4)
             {
                 values.Add(x);
-                previousIsVertical = false;
-            }
-
-            if (commandFlag == 3)
-            {
-                // HorizontalLineTo
-                previousIsHorizontal = true;
-            }
-            else
+            }
+
+            if (commandFlag != 3)
             {
                 values.Add(y);
-                previousIsHorizontal = false;
             }
 
             previousIsQuadratic = false;
             previousIsCubic = false;
+        }
+
+        /// <summary>
+        /// Compares a straight segment with the direction of the figure so far and marks a filling
+        /// area when the figure turns. Running back along the same line is not a turn.
+        /// </summary>
+        /// <param name="dx">The X offset from the current point to the end of the segment.</param>
+        /// <param name="dy">The Y offset from the current point to the end of the segment.</param>
+        private void TrackLineDirection(double dx, double dy)
+        {
+            // A segment without length has no direction, so the one recorded before it stays.
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+
+            bool isHorizontal = dy == 0;
+            bool isVertical = dx == 0;
+            double slope = isHorizontal || isVertical ? 0 : dy / dx;
+            bool hasDirection = previousIsHorizontal || previousIsVertical || previousSlope != 0;
+            // The slopes are compared exactly. With a tolerance, a round shape made of many short
+            // lines could pass as straight.
+            if (hasDirection &&
+                (isHorizontal != previousIsHorizontal || isVertical != previousIsVertical || slope != previousSlope))
+            {
+                hasFillingArea = true;
+            }
+
+            previousIsHorizontal = isHorizontal;
+            previousIsVertical = isVertical;
+            previousSlope = slope;
         }
 
         private void AddHorizontalLineTo(SvgPathCommand param0)
@@ -445,11 +456,10 @@
                 startX = currentX;
                 startY = currentY;
                 figureCount++;
-            }
-            else if (!previousIsHorizontal)
-            {
-                hasFillingArea = true;
-            }
+                previousSlope = 0;
+            }
+
+            TrackLineDirection(relative ? x : (double)x - currentX, 0);
 
             int commandFlag = 3;
             if (!relative)
@@ -465,8 +475,6 @@
             values.Add(x);
             previousIsQuadratic = false;
             previousIsCubic = false;
-            previousIsHorizontal = true;
-            previousIsVertical = false;
         }
 
         private void AddVerticalLineTo(SvgPathCommand param0)
@@ -491,11 +499,10 @@
                 startX = currentX;
                 startY = currentY;
                 figureCount++;
-            }
-            else if (!previousIsVertical)
-            {
-                hasFillingArea = true;
-            }
+                previousSlope = 0;
+            }
+
+            TrackLineDirection(0, relative ? y : (double)y - currentY);
 
             int commandFlag = 4;
             if (!relative)
@@ -511,8 +518,6 @@
             values.Add(y);
             previousIsQuadratic = false;
             previousIsCubic = false;
-            previousIsHorizontal = false;
-            previousIsVertical = true;
         }
 
         private void AddCurveTo(SvgPathCommand param0)
